A country record offers its branch count, but nothing says directly whether the country has any branches. Anyone who needs that has to test the count, and can easily mistake a count that was never entered for zero. We want a bindable yes/no answer that stays unknown while the count is unset. Listeners should also be told to re-read it whenever the count is assigned.

The `_Branches` setter announces the incoming value, stores it in `_p_branches`, and then sends one changed notice, for `_Branches` itself. That is enough for a screen that shows the number. Code that only wants to know whether a country has branches has to work it out from the count. The count is nullable, so the obvious test, `_Branches > 0`, gives false for an unset count just as it does for zero. "Nobody has filled this in" and "there are none" then look the same.

I want the record to answer this itself, with three outcomes: null when the count is unset, false when it is zero, true when it is positive. A plain bool would be simpler to consume, but it would hide the unset case again, so `HasBranches` is a nullable bool. It has only a getter, because a yes cannot be turned back into a count. It also goes without the leading underscore of `_Branches` and sits in its own region, so that it does not read as another stored value.

Taking 3, 0 and null as inputs: today the setter stores each one and sends a changed notice for `_Branches` only, and the caller interprets the result. With the new property, 3 gives true, 0 gives false and null gives null. A negative count makes no sense, but nothing in this setter rejects one; -1 gives false, which is the sensible reading of "has any". The getter reads through `_Branches` rather than the backing field, so a subclass that overrides the count gets a matching answer.

A bound control would go stale if only `_Branches` were announced, so the setter has to send a second changed notice for `HasBranches`, after the field is written and after the existing one. I could send it only when the answer flips, say from 0 to 3 but not from 3 to 4. The setter already announces `_Branches` on every assignment without comparing values, though, and following the same rule keeps it simple at the cost of an occasional redundant refresh. I send no changing notice for the derived value, since nobody assigns it. Subscribers will see one extra notice per assignment, and whether the base class or any listener expects every announced name to be a column still has to be checked.

A test should pin the answers for null, 0, 1 and a negative count, with null kept distinct from false. It should also subscribe to the changed notices, assign the count, and check that `_Branches` arrives first and `HasBranches` second, with the new answer already readable when the second one arrives. Assigning null after a positive count deserves its own case, because there the answer must go from true back to unknown, not to false.

@@ -128,6 +128,8 @@
                 this.SendPropertyChanging("_Branches", value);
                 this._p_branches = value;
                 this.SendPropertyChanged("_Branches");
+                // HasBranches is derived from this count, so its listeners must re-read it too.
+                this.SendPropertyChanged("HasBranches");
             }
         }
 
@@ -150,6 +152,31 @@
                 this.SendPropertyChanging("_LastChangeTimestamp", value);
                 this._p_lastchangetimestamp = value;
                 this.SendPropertyChanged("_LastChangeTimestamp");
+            }
+        }
+        #endregion
+
+        // calculated properties are derived from the simple ones and are not stored
+        #region " Calculated Properties for Country "
+
+        /// <summary>
+        /// HasBranches property, telling whether the country has at least one branch
+        /// </summary>
+        /// <remarks>
+        /// Null means the branch count is unset, which is not the same as having no branches.
+        /// Assigning _Branches raises the changed notice for this property as well.
+        /// </remarks>
+        public virtual System.Nullable<bool> HasBranches
+        {
+            get
+            {
+                System.Nullable<int> branches = this._Branches;
+                // Comparing null with zero would give false and hide the unset case.
+                if ((branches == null))
+                {
+                    return null;
+                }
+                return (branches.Value > 0);
             }
         }
         #endregion
